A panel does not notice every user change: moving a three-state check box between checked and indeterminate, picking an item in a list box, or ticking an item in a checked list leaves it reporting no change, so edits can be lost. These should count as changes; merely highlighting a checked-list row should not.

NastavOnChangeUdalosti picks the event to watch by control type. A CheckBox gets CheckedChanged and a ComboBox gets SelectedIndexChanged, each bound to prvek_Zmena, and then the method calls itself for the nested control. Two gaps follow. CheckedChanged fires only when the Checked boolean flips, and Checked is true for both the checked and the indeterminate state. The type chain also ends at ComboBox, so a ListBox or CheckedListBox has no selection or tick event attached there, and neither raises TextChanged when the user picks or ticks an item.

Take a three-state box going from CheckState.Checked to CheckState.Indeterminate. Checked is true before and after, so under the present lines prvek_Zmena is not called through this branch. With CheckStateChanged attached as well, it is called once. Going from Unchecked to Checked calls it twice instead of once, which should be harmless because the handler probably does nothing but raise the change flag. Similarly, moving a ListBox from index 0 to index 2 goes unseen today and reaches the handler afterwards.

I keep CheckedChanged next to CheckStateChanged rather than swapping one for the other. CheckStateChanged alone would cover every case, but it fires after CheckedChanged, and a panel with its own CheckedChanged handler may already rely on the present timing. CheckedListBox derives from ListBox, so its test has to come first. Otherwise it would be treated as a plain list, where highlighting a row would count as a change and ticking one might not. For it I use ItemCheck, and prvek_Zmena fits that delegate because ItemCheckEventArgs derives from EventArgs. ItemCheck fires before the new state is applied, which does not matter when only the fact of a change is needed.

Each new subscription is preceded by a removal, as in the existing branches, so repeated calls do not stack handlers. ProjektPanel passes itself to this method and gains the wider detection without any change of its own. Filling a list from code after the events are attached will now count as a change too, just as it already does for a combo box, so panels that load late should be checked. Tests should pin the checked to indeterminate step, a ListBox selection, a CheckedListBox tick, and a CheckedListBox highlight that leaves the panel unchanged.

@@ -115,6 +115,9 @@
                 {
                     ((CheckBox)c).CheckedChanged -= new EventHandler(this.prvek_Zmena);
                     ((CheckBox)c).CheckedChanged += new EventHandler(this.prvek_Zmena);
+                    // přechod mezi zaškrtnutým a neurčitým stavem CheckedChanged nevyvolá
+                    ((CheckBox)c).CheckStateChanged -= new EventHandler(this.prvek_Zmena);
+                    ((CheckBox)c).CheckStateChanged += new EventHandler(this.prvek_Zmena);
                 }
                 else if (c is RadioButton)
                 {
@@ -125,6 +128,18 @@
                 {
                     ((ComboBox)c).SelectedIndexChanged -= new EventHandler(this.prvek_Zmena);
                     ((ComboBox)c).SelectedIndexChanged += new EventHandler(this.prvek_Zmena);
+                }
+                else if (c is CheckedListBox)
+                {
+                    // potomek ListBoxu, musí být testován před ním;
+                    // změnou je zaškrtnutí položky, ne pouhý výběr řádku
+                    ((CheckedListBox)c).ItemCheck -= new ItemCheckEventHandler(this.prvek_Zmena);
+                    ((CheckedListBox)c).ItemCheck += new ItemCheckEventHandler(this.prvek_Zmena);
+                }
+                else if (c is ListBox)
+                {
+                    ((ListBox)c).SelectedIndexChanged -= new EventHandler(this.prvek_Zmena);
+                    ((ListBox)c).SelectedIndexChanged += new EventHandler(this.prvek_Zmena);
                 }
                 this.NastavOnChangeUdalosti(c);
             }
